When a client disconnects, is released, or the channel stops, callbacks still waiting for its replies hear nothing until their 10-second timeout, although no answer can come. The same happens when SendMessage returns false after registering the callback. Such callbacks should get the usual Error result right away, still at most once each, and requests pending on other clients must be left alone. A failing callback should also no longer run while the table of pending requests is locked, so a slow one cannot hold up other requests. Failure callbacks may therefore overlap.

SendMessage takes an optional callback and PushCallback files it in _messageCbList under a serial number. The table knows the callback and its timer, and nothing else. In particular it does not know which client the request went to, because PushCallback receives only the callback. That missing fact is the cause of the problem: when a client goes away, nothing can tell which entries have just become hopeless.

So the only way out for an unanswered entry today is the 10-second timer, or the overflow branch that empties the whole table. RemoveClientContext deals with the stream and the client list, as its summary says, and StopChannel releases the listener and the clients and then resets the state. Neither touches the callback table. A caller waiting on a closed pipe waits out the clock for an answer that cannot arrive.

Take the first request with a callback, which gets serial 2 according to the comment on the counter. Suppose the client is removed one second after the request. Under the present lines the entry for 2 stays, and the caller hears Error about nine seconds later, from OnSendMessageTimer. Under the new lines the removal itself finds serial 2 by its owner, takes it out, disposes its timer and starts the callback with Error and null content straight away.

The second case is a send that fails. In SendMessage the callback is registered before the frame is built and written, and the catch block only logs. The serial is declared inside the locked block, so the catch could not name the entry even if it wanted to. If the context has already been removed, its Client is null and starting the write probably throws. The caller then gets false, and ten seconds later an Error as well. I want to keep both signals, since a caller may rely on the callback to finish its work, and only bring the second one forward. That needs the serial declared before the try, and the catch to take the entry and fail it. If the failure comes before registration, the serial is still 0, PopupCallback returns null and nothing is called.

For ownership I keep a second dictionary from serial to ClientContext next to _messageCbList, guarded by the same lock. An owner field on MessageCallbackItem would be neater, but that type is probably declared in its own file and I want this change to stay inside the channel server. The price is two tables that must move together, so I funnel every insertion through one helper and every removal through PopupCallback.

Owners are compared by reference, not by Id. The Id comparison in the client list is about duplicates, whereas here the question is whether this very object was the target of the send. A null context passed to the release call matches no entry, because SendMessage refuses a null context before it registers anything. Releasing null therefore keeps its present result and cannot empty the table by accident.

The ordering between a send and a removal deserves care, since they do not share a lock. SendMessage registers the callback first and uses the stream afterwards. The removal closes the context first and looks through the table afterwards. If registration comes before the search, the search finds the entry. If it comes after, the stream is already gone, so the send should fail and its own catch handles the entry. When both happen, PopupCallback hands the callback to whichever asks first and gives the other null.

Lock order is the next trap. Today OnSendMessageTimer invokes the callback while it holds _messageCbList, and a callback is free to call ReleaseClientContext, which the service does use. If the removal searched the callback table while it held the client list lock, the two threads could each wait for the other's lock. I avoid that by keeping the present body as CloseClientContext, which finishes with the list lock, and letting RemoveClientContext search the callback table only after it returns. Code that calls RemoveClientContext keeps its name and its boolean result.

I also want failing callbacks to run outside the table lock. As it stands, one slow timeout handler stops every registration and every matching response, and it would now stop the prompt failure too. The overflow branch is worse, because it walks _messageCbList.Values while it calls the callbacks. One that sends a new request from there changes the dictionary in the middle of the enumeration, and one that releases a client would do the same under the new behaviour.

The timer handler therefore becomes a call to PopupCallback followed by the invocation, with the lock already released. It stays on the timer thread, and its catch still logs an exception from the callback. The other failures go through Task.Run, so a thread that removes a client or stops the channel is not kept waiting by foreign code. Each of those has its own catch that logs, otherwise an exception would disappear into a task nobody looks at.

The visible consequence is that two failure callbacks can now run at the same time, where the lock used to force them into single file. A callback for a failed send may also start before SendMessage has returned false. Handlers that share state must cope with that, which is why the request says so openly.

In the overflow branch I reuse the same failing routine with a condition that accepts every owner, then register the new callback under serial 1 as now. Its timer currently has a repeating 10-second period, although the first tick removes the entry and disposes the timer. The shared helper uses the one-shot form in both places, so the timeout seen by the caller is unchanged. StopChannel uses the same accept-all condition after the clients are closed, which also clears entries whose context has already left the list.

One thing I deliberately leave alone is the result code. MsgFinishReason.Error with null content already means that no answer came, and callers presumably treat it that way. A separate reason for a departed client would ask every handler to learn a new value for little gain. The 10-second limit for a client that is connected but silent also stays.

A test should pin down a few things. With two contexts and one pending request each, releasing the first must fail only its own callback well before ten seconds, and the second must still be waiting. Stopping the channel must fail everything that is left. A send on an already released context must return false and deliver exactly one Error. A callback that blocks during its timeout must not prevent another thread from registering a new request, and no callback may be called again once its original ten seconds have passed.

@@ -89,6 +89,11 @@
         //最大回调次数65535
         private Dictionary<ushort, MessageCallbackItem> _messageCbList;
         /// <summary>
+        /// The client each pending callback waits on, under the same serial as in _messageCbList.
+        /// Both tables change together, under the lock on _messageCbList.
+        /// </summary>
+        private Dictionary<ushort, ClientContext> _messageCbOwners = new Dictionary<ushort, ClientContext>();
+        /// <summary>
         /// PushCallback increments before use, so starting at 1 makes the first callback's serial
         /// 2. Serial 0 is reserved to mean no callback.
         /// </summary>
@@ -223,6 +228,8 @@
 
             ReleaseListenser();
             RemoveAllClientContext();
+            // No client is left to answer, so nothing pending has to wait for its timer.
+            FailPendingCallbacks((owner) => true);
 
             _namedPipeServerState = NamedPipeServerState.unstart;
 
@@ -233,12 +240,15 @@
         /// Encodes message as UTF-8, wraps it in a Request or RequestEncrypt frame and starts an
         /// asynchronous write; encrypt only picks the type passed to ChannelPackage.PackageBuffer.
         /// With a callback, the frame carries a serial from PushCallback, and the callback later
-        /// gets the matching response (Complete) or Error after 10 seconds. Without one the serial
-        /// is 0, and any reply is only logged. Returns true once the write is started, false for a
-        /// null ctx or an exception.
+        /// gets the matching response (Complete), or Error after 10 seconds or as soon as the
+        /// client is gone or the send fails. Without one the serial is 0, and any reply is only
+        /// logged. Returns true once the write is started, false for a null ctx or an exception.
         /// </summary>
         public bool SendMessage(ClientContext ctx, string message, MessageCallback callback = null, bool encrypt = false)
         {
+            // Declared outside the try so the catch can fail the callback registered under it.
+            ushort serialnum = 0;
+
             try
             {
                 if (ctx == null)
@@ -252,11 +262,11 @@
                 lock (ctx)
                 {
                     byte[] buffer = Encoding.UTF8.GetBytes(message);
-                    ushort serialnum = 0;
-
+                    // Registered before ctx.Client is used: a client removed in between either
+                    // finds this entry or makes the write below fail.
                     if (callback != null)
                     {
-                        serialnum = PushCallback(callback);
+                        serialnum = PushCallback(callback, ctx);
                     }
 
                     Logger.Instance.Debug(ClassName, "SendMessage", 
@@ -275,6 +285,8 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, "SendMessage", "Send Message Exception : " + ex.Message);
+                // Does nothing if no callback was registered or it has already been taken.
+                FailCallback(PopupCallback(serialnum));
             }
 
             return false;
@@ -613,7 +625,7 @@
         /// Returns a serial in 1..0xfffe with a pending entry for callbak, or 0 if callbak is null.
         /// The search starts just past the last serial and moves upward.
         /// </summary>
-        private ushort PushCallback(MessageCallback callbak)
+        private ushort PushCallback(MessageCallback callbak, ClientContext owner)
         {
             if (_messageCbList == null || callbak == null)
             {
@@ -639,13 +651,7 @@
                 {
                     if (!_messageCbList.ContainsKey(_lastSerialnum))
                     {
-                        var item = new MessageCallbackItem();
-                        item.Callback = callbak;
-                        // One-shot 10-second timer; its state is the serial, which
-                        // OnSendMessageTimer reads back.
-                        item.OverTimer = new Timer(OnSendMessageTimer, _lastSerialnum, 10 * 1000, Timeout.Infinite);
-
-                        _messageCbList.Add(_lastSerialnum, item);
+                        AddCallback(_lastSerialnum, callbak, owner);
                         Logger.Instance.Info(ClassName, "PushCallback", $"Add Msg callback {_lastSerialnum}");
                         return _lastSerialnum;
                     }
@@ -653,35 +659,22 @@
                     _lastSerialnum++;
                 } while (_lastSerialnum < 0xffff);
 
-                // No free number was found above the start. Every pending callback is failed with
-                // Error on this thread while the lock is held, the table is cleared, and the new
-                // callback takes serial 1.
+                // No free number was found above the start. Every pending callback is taken out and
+                // failed with Error on the thread pool, and the new callback takes serial 1.
                 Logger.Instance.Error(ClassName, "PushCallback", "Callback list overflow, empty list.");
 
-                foreach (MessageCallbackItem item in _messageCbList.Values)
-                {
-                    item.OverTimer.Dispose();
-                    item.Callback?.Invoke(MsgFinishReason.Error, null);
-                }
-
-                _messageCbList.Clear();
+                FailPendingCallbacks((pending) => true);
                 _lastSerialnum = 1;
-
-                var citem = new MessageCallbackItem();
-                citem.Callback = callbak;
-                // This timer also has a 10-second period, but its first tick removes the entry and
-                // disposes the timer.
-                citem.OverTimer = new Timer(OnSendMessageTimer, _lastSerialnum, 10 * 1000, 10 * 1000);
-                _messageCbList.Add(_lastSerialnum, citem);
+                AddCallback(_lastSerialnum, callbak, owner);
 
                 return _lastSerialnum;
             }
         }
 
         /// <summary>
-        /// Removes and returns the callback for serialnum, or null for 0 or an unknown serial. This
-        /// and OnSendMessageTimer both remove under the same lock, so each callback runs at most
-        /// once, either with the response or with the timeout.
+        /// Removes and returns the callback for serialnum, or null for 0 or an unknown serial.
+        /// Every entry leaves the table through here, under its lock, so each callback runs at most
+        /// once: with the response, or with Error.
         /// </summary>
         private MessageCallback PopupCallback(ushort serialnum)
         {
@@ -696,6 +689,7 @@
                 {
                     MessageCallbackItem item = _messageCbList[serialnum];
                     _messageCbList.Remove(serialnum);
+                    _messageCbOwners.Remove(serialnum);
                     item.OverTimer.Dispose();
                     return item.Callback;
                 }
@@ -705,28 +699,78 @@
         }
 
         /// <summary>
+        /// Stores callbak and its owner under serialnum and starts its timeout. The caller holds
+        /// the lock on _messageCbList and has checked that serialnum is free.
+        /// </summary>
+        private void AddCallback(ushort serialnum, MessageCallback callbak, ClientContext owner)
+        {
+            var item = new MessageCallbackItem();
+            item.Callback = callbak;
+            // One-shot 10-second timer; its state is the serial, which OnSendMessageTimer reads
+            // back.
+            item.OverTimer = new Timer(OnSendMessageTimer, serialnum, 10 * 1000, Timeout.Infinite);
+
+            _messageCbList.Add(serialnum, item);
+            _messageCbOwners.Add(serialnum, owner);
+        }
+
+        /// <summary>
+        /// Takes out every pending callback whose owner satisfies match and fails it with Error
+        /// without waiting for its timer.
+        /// </summary>
+        private void FailPendingCallbacks(Func<ClientContext, bool> match)
+        {
+            lock (_messageCbList)
+            {
+                // ToList copies the serials first, because PopupCallback removes from this table.
+                List<ushort> serialnums = _messageCbOwners.Where((item) => match(item.Value))
+                    .Select((item) => item.Key).ToList();
+
+                foreach (ushort serialnum in serialnums)
+                {
+                    Logger.Instance.Warn(ClassName, "FailPendingCallbacks", $"message {serialnum} abandoned");
+                    FailCallback(PopupCallback(serialnum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs callback with Error and null content on the thread pool, so it never runs under a
+        /// lock held by the caller. A null callback is ignored.
+        /// </summary>
+        private void FailCallback(MessageCallback callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    callback(MsgFinishReason.Error, null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, "FailCallback", "Exception : " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Timer-thread handler that fails a pending callback with Error and null content. The
-        /// callback runs while _messageCbList is locked.
+        /// callback runs after PopupCallback has released the lock on _messageCbList.
         /// </summary>
         private void OnSendMessageTimer(object obj)
         {
             try
             {
-                lock (_messageCbList)
-                {
-                    // Convert.ToUInt16 reads back the serial that PushCallback boxed as the timer
-                    // state.
-                    ushort serialnum = Convert.ToUInt16(obj);
-
-                    Logger.Instance.Warn(ClassName, "OnSendMessageTimer", $"message {serialnum} Timeout");
-                    if (_messageCbList.ContainsKey(serialnum))
-                    {
-                        MessageCallbackItem item = _messageCbList[serialnum];
-                        item.OverTimer.Dispose();
-                        _messageCbList.Remove(serialnum);
-                        item.Callback?.Invoke(MsgFinishReason.Error, null);
-                    }
-                }
+                // Convert.ToUInt16 reads back the serial that AddCallback boxed as the timer state.
+                ushort serialnum = Convert.ToUInt16(obj);
+
+                Logger.Instance.Warn(ClassName, "OnSendMessageTimer", $"message {serialnum} Timeout");
+                PopupCallback(serialnum)?.Invoke(MsgFinishReason.Error, null);
             }
             catch (Exception ex)
             {
@@ -767,6 +811,18 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes and forgets ctx, then fails the callbacks still waiting on it. That second step
+        /// comes after CloseClientContext has released the list lock, so the list lock is never
+        /// held while waiting for the callback table.
+        /// </summary>
+        private bool RemoveClientContext(ClientContext ctx)
+        {
+            bool removed = CloseClientContext(ctx);
+            FailPendingCallbacks((owner) => ReferenceEquals(owner, ctx));
+            return removed;
         }
 
         /// <summary>
@@ -775,7 +831,7 @@
         /// NamedPipeReadCallback treat the context as gone. Presence is checked by Id but removal
         /// is by reference, and a second call for the same context returns false.
         /// </summary>
-        private bool RemoveClientContext(ClientContext ctx)
+        private bool CloseClientContext(ClientContext ctx)
         {
             if (_clientContexts == null)
             {
